Once the device token is posted, the push component destroys itself. A token delivered by any later registration is never sent to the push server. That includes a refreshed token, or a new registration made after the player switches accounts. I want an opt-in way, `KeepListeningAfterSend`, to keep the component listening so that later tokens are posted too, without re-posting a token that was already sent for the same user. The default behaviour must stay as it is.

Today `SendDeviceToken` posts the token, build number, `user_id`, locale, time zone and region. It records the analytics event and then calls `UnityEngine.Object.Destroy(this)`. `OnDestroy` removes `OnRegistrationSucceeded` from `RegistrationSucceededEvent`. From then on nothing in this component reacts to registration results. If the messaging service later hands out a new token, the server keeps the stale one. The same happens if the game calls `RegisterForPushNotification` again with a different user id, because the component may already be gone. The self-destruct is a deliberate one-shot design, so I want to keep it as the default and make staying alive an explicit choice.

The simplest option is a public bool, `KeepListeningAfterSend`, defaulting to false. Unity can show it in the inspector, or code can set it right after `AddComponent`. When it is false, the destroy still happens exactly as now. When it is true, the component skips the destroy and stays subscribed. I considered adding a separate method to re-send the token on demand. That would make the caller track registration timing itself, whereas the event handler already sees every token. Staying subscribed is the smaller, more natural step.

Staying subscribed creates one new risk: posting the same token repeatedly, since each `Register` call probably reports the token again. So I remember the last token and user id that were posted, in `m_lastSentToken` and `m_lastSentUserId`. `OnRegistrationSucceeded` returns early only when the flag is on and both values match. Comparing the user id as well as the token matters. Switching users without the token changing must still post, so the server links the device to the new `user_id`. I set the remembered values only after the post is issued in `SendDeviceToken`. The warning branch for a missing `ProjectId` therefore records nothing, and a later event can still send. The empty-token path that re-registers stays first and is unaffected.

The file header and the comment above the destroy both state that the component always destroys itself after posting. Both need to mention the new exception. Existing uses only create the component, call `RegisterForPushNotification("player-1")` and use the static `PushRemoteNotificationToUser`. None of them touch the new field, so they behave exactly as before.

Take a component registered for "player-1" whose token "abc" arrives. Today "abc" is posted with user_id "player-1" and the component is destroyed. With the flag on, "abc" is posted and the component stays. A second "abc" for "player-1" is skipped. After `RegisterForPushNotification("player-2")`, "abc" is posted again with user_id "player-2". A test should check three things: the default still removes the component after one post; with the flag on, a duplicate token and user is not posted twice; and a changed token or user id is posted.

@@ -5,7 +5,8 @@
  * OnRegistrationSucceeded. RegisterForPushNotification stores the user id and then starts
  * registration, so that id is in place before the token is sent. An empty token triggers a new
  * registration. After a token is posted the component destroys itself, and OnDestroy unsubscribes
- * from the event.
+ * from the event, unless KeepListeningAfterSend is set; then it stays subscribed and posts later
+ * tokens, skipping a token already posted for the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private const string m_tagAlert = "alert";
 
         private string m_userId;
+
+        /// <summary>
+        /// When true the component stays alive and subscribed after posting a token, so a token that
+        /// arrives from a later registration (a refreshed token, or a new user id) is posted as well.
+        /// Defaults to false, which posts once and then destroys the component.
+        /// </summary>
+        public bool KeepListeningAfterSend = false;
+
+        private string m_lastSentToken;
+        private string m_lastSentUserId;
 
         /// <summary>
         /// These getters read NotificationsData.Data on every access, so each post uses the current
@@ -126,6 +137,12 @@
                 return;
             }
 
+            // When listening after a send, a token already posted for the current user is not posted again.
+            if (KeepListeningAfterSend && token == m_lastSentToken && m_userId == m_lastSentUserId)
+            {
+                return;
+            }
+
             this.SendDeviceToken(token);
         }
 
@@ -167,9 +184,16 @@
 
                 NotificationAnalytics.RemoteNotificationTokenSent();
 
-                // This removes only this component, not its GameObject. OnDestroy then
-                // unsubscribes, so later registration events are not handled.
-                UnityEngine.Object.Destroy(this);
+                m_lastSentToken = p_token;
+                m_lastSentUserId = m_userId;
+
+                // Unless KeepListeningAfterSend is set, this removes only this component, not its
+                // GameObject. OnDestroy then unsubscribes, so later registration events are not handled.
+                // When it is set, the component stays subscribed and posts later tokens as well.
+                if (!KeepListeningAfterSend)
+                {
+                    UnityEngine.Object.Destroy(this);
+                }
             }
         }
 
